The four calls to the event manager (listing event objects, and creating, deleting and getting a subscription) each spell out the same host, config id and class id by hand. Only the method and the arguments differ, but that is hard to see among the repeated lines, and a routing change has to be made four times without a slip. Please state the shared routing in one place, so that each call shows only what is particular to it. The public signatures, and the request each call sends, must stay exactly as they are.

Each of the four calls builds a FrameworkMethodInfo with an object initializer that sets Host, Id, ClassId and Method. The first three are identical everywhere: Hosts.SmartForms, Id.Config and ClassId.EventManager. What actually distinguishes GetEventsObjects, CreateSubscription, DeleteSubscription and GetSubscription is the Method constant and the parameter array. So seven lines per call carry two facts, and the other facts are repeated four times over.

The risk in this is drift. If the routing ever changes, or a fifth call is added by copying one of these, a mistake in one of the three repeated fields still compiles and probably only shows up when the request reaches the host. I don't claim any speed gain: filling in a small object is cheap, and the execution of the request that follows almost certainly dominates. The gain is that the common target is written once and can't disagree with itself.

I want a private static method, CreateEventManagerMethodInfo, that takes the arguments and returns a FrameworkMethodInfo with the three common fields filled in. Each public method then sets Method on the result and carries on as before. Static is right because the routing depends on constants and arguments only, with nothing read from the instance. A fresh object is built on every call, just as today, so no request data is held between calls.

I considered passing the Method constant into the helper as well. That would put a type for that constant into the helper's signature, and I would have to check what FrameworkMethodInfoConstants.Method declares before committing to one. Assigning it in the caller needs no such commitment, since the same property already receives the same constant in the initializers. It also leaves the operation name in plain sight in the public method that performs it. The price is that a future call could forget the assignment, so the helper's comment says outright that the caller has to supply it. Folding execution and the cast into the helper would go further than the repetition calls for, because GetEventsObjects casts to string while DeleteSubscription and GetSubscription cast to ISubscriptionResult.

The arguments go in through a params object[] parameter, which lets callers write just json or identifier. The case to be careful with is null. Passing a bare null literal to a params array would hand over a null array, but json and identifier are declared as string, and a string does not convert to object[]. The compiler therefore always wraps the value. CreateSubscription(null) gives an array holding one null element under the present lines, and it gives the same one-element array under the new ones.

Take CreateSubscription("{}") as an ordinary input. Today it yields a FrameworkMethodInfo built from an array whose single element is "{}", with Host SmartForms, Id Config, ClassId EventManager and Method CreateSubscription. With the helper, the array and all four values are the same, and the fields are even assigned in the same order, with Method last. GetEventsObjects passes no arguments, and the params parameter then receives a zero-length array, matching the explicit empty array it constructs now. That array is never null, so the constructor sees nothing new.

One comment has to go along with this. GetEventsObjects explains its empty parameter array by referring to routing fields set below, and those fields will no longer be set there. I reword it to say that the query takes no arguments, so the parameter array is left empty. The lines after each construction, which hand methodInfo to ExecuteFrameworkMethod and return the result, need no change because the local keeps its name and type.

A test should pin down the request for each of the four methods: the three routing values, the matching Method constant, and the parameter array, including its length of zero for GetEventsObjects and one for a null json or identifier. The likeliest slip here is pairing a method with the wrong constant, so the Method check matters most. Whether ExecuteFrameworkMethod can be intercepted for that purpose still has to be checked; failing that, comparing the four constants by eye is quick now that each sits directly under its arguments.

@@ -21,17 +21,25 @@
         /// </summary>
         private bool _isDisposed;
 
-        public string GetEventsObjects()
+        /// <summary>
+        /// Builds a method info that carries the given arguments and is routed to the event
+        /// manager. The caller still has to set Method to the operation it wants to run.
+        /// </summary>
+        private static FrameworkMethodInfo CreateEventManagerMethodInfo(params object[] parameters)
         {
-            // An empty parameter array, because this query takes no arguments beyond the routing
-            // fields set below.
-            FrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { })
+            return new FrameworkMethodInfo(parameters)
             {
                 Host = FrameworkMethodInfoConstants.Hosts.SmartForms,
                 Id = FrameworkMethodInfoConstants.Id.Config,
-                ClassId = FrameworkMethodInfoConstants.ClassId.EventManager,
-                Method = FrameworkMethodInfoConstants.Method.GetEventsObjects
+                ClassId = FrameworkMethodInfoConstants.ClassId.EventManager
             };
+        }
+
+        public string GetEventsObjects()
+        {
+            // This query takes no arguments, so the parameter array is left empty.
+            FrameworkMethodInfo methodInfo = CreateEventManagerMethodInfo();
+            methodInfo.Method = FrameworkMethodInfoConstants.Method.GetEventsObjects;
 
             var result = (string)this.ExecuteFrameworkMethod(methodInfo);
 
@@ -40,13 +48,8 @@
 
         public ISubscriptionResult CreateSubscription(string json)
         {
-            FrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { json })
-            {
-                Host = FrameworkMethodInfoConstants.Hosts.SmartForms,
-                Id = FrameworkMethodInfoConstants.Id.Config,
-                ClassId = FrameworkMethodInfoConstants.ClassId.EventManager,
-                Method = FrameworkMethodInfoConstants.Method.CreateSubscription
-            };
+            FrameworkMethodInfo methodInfo = CreateEventManagerMethodInfo(json);
+            methodInfo.Method = FrameworkMethodInfoConstants.Method.CreateSubscription;
 
             // A null result comes back as null, while a result of any other type makes the cast
             // throw InvalidCastException.
@@ -58,13 +61,8 @@
 
         public ISubscriptionResult DeleteSubscription(string identifier)
         {
-            FrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { identifier })
-            {
-                Host = FrameworkMethodInfoConstants.Hosts.SmartForms,
-                Id = FrameworkMethodInfoConstants.Id.Config,
-                ClassId = FrameworkMethodInfoConstants.ClassId.EventManager,
-                Method = FrameworkMethodInfoConstants.Method.DeleteSubscription
-            };
+            FrameworkMethodInfo methodInfo = CreateEventManagerMethodInfo(identifier);
+            methodInfo.Method = FrameworkMethodInfoConstants.Method.DeleteSubscription;
 
             var result = (ISubscriptionResult)this.ExecuteFrameworkMethod(methodInfo);
 
@@ -90,13 +88,8 @@
 
         public ISubscriptionResult GetSubscription(string identifier)
         {
-            FrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { identifier })
-            {
-                Host = FrameworkMethodInfoConstants.Hosts.SmartForms,
-                Id = FrameworkMethodInfoConstants.Id.Config,
-                ClassId = FrameworkMethodInfoConstants.ClassId.EventManager,
-                Method = FrameworkMethodInfoConstants.Method.GetSubscription
-            };
+            FrameworkMethodInfo methodInfo = CreateEventManagerMethodInfo(identifier);
+            methodInfo.Method = FrameworkMethodInfoConstants.Method.GetSubscription;
 
             var result = (ISubscriptionResult)this.ExecuteFrameworkMethod(methodInfo);
 
